An upload request carries its file only as raw base64 text. Nothing in the message types tells a service how large the file is, what kind of file it is, or what its bytes are, so each handler has to work that out alone. Text in the data URL form that browsers produce is not even plain base64. We want the request to answer these questions for both forms of the text, and the stored attachment record to state the media type of its source file. What goes over the wire must stay exactly as it is.

The upload request has one member for the file itself, Data64, a string described as base64 encoded data. The only derived value on the request is the Attachment mapping, which copies metadata into a new AttachmentInfo and sets ValidationStatus.Unknown. So the message describes everything about the file except the file: its bytes, its size and its type are left to whoever receives the string.

On the record side the nearest thing is FileExtension, which strips the dot from the extension of FileName. It keeps the case of the name, so "scan.PDF" gives "PDF" and "scan.pdf" gives "pdf". Anyone who wants to branch on the kind of file has to normalise that and keep a private list of what each extension means. With more than one upload handler in the program, such lists would probably drift apart.

The text form matters as well. Browser code that reads a file as a data URL gets a string such as "data:image/png;base64,iVBORw0KGgo=". Passing that straight to Convert.FromBase64String fails with a FormatException, because the colon is not in the base64 alphabet. Nothing in the doc comment on Data64 mentions this form, and nothing on the request helps with it.

I want the knowledge of how Data64 is written to sit next to Data64. The request gets GetContent for the bytes, GetContentLength for the size and GetContentType for the media type, all resting on one private helper, GetHeaderLength, that finds where the base64 text starts. The record gets a ContentType beside FileExtension. Any request type deriving from AddAttachment inherits the three methods without further work.

The alternative the class suggests is new members marked DataMember, with the client sending size and type itself. I reject that. It changes the message for every client, and a size sent separately can disagree with the content it describes. Deriving everything from Data64 and FileName needs no cooperation from clients. Neither the request methods nor the new record property is a DataMember, so the contract stays as it is.

On the request I use methods, although Attachment is a property. Decoding and counting both walk the whole content, and both can throw on malformed text, which is more than a reader expects from a property. On the record ContentType is a cheap lookup, so a property with IgnoreDataMember matches FileExtension directly above it. That attribute matters there, since it is what keeps the computed value out of the serialized record.

GetHeaderLength returns 0 unless the text starts with "data:", compared without regard to case. Bare base64 can never start that way because of the colon, so there is no ambiguity. For a data URL the header ends at the first comma, and it has to end in ";base64". If there is no comma, or the header lacks that ending, the content is not base64 at all, and a FormatException says so. That is the same exception type that invalid base64 raises in Convert, so a handler needs only one catch.

Take bare text first: Data64 "JVBERi0=" with FileName "scan.PDF". Today the request offers the string and FileExtension gives "PDF". With the new members the header length is 0, and GetContent returns the five bytes of "%PDF-". GetContentLength counts seven characters besides the padding, and 7 * 3 / 4 in whole numbers is 5. GetContentType finds no header, falls back to the record and gives "application/pdf", because the extension lookup ignores case.

Now "data:image/png;base64,iVBORw0KGgo=" with FileName "upload", which has no extension. Today FileExtension is the empty string and the text cannot be decoded as it stands. With the new members the comma is at index 21, so the content starts at 22. Eleven characters count, 11 * 3 / 4 gives 8, and GetContent returns exactly those eight bytes, the PNG signature. GetContentType returns "image/png" from the header, while Attachment.ContentType gives "application/octet-stream", since the name says nothing.

That difference is deliberate. The header is only known to the request, and the record holds no content, so it can only judge by name. In GetContentType the stated type wins over the extension, with two exceptions: an empty type, as in "data:;base64,", and "application/octet-stream", which is what a browser states when it does not know. In both cases the file name is the better source. Parameters such as a charset are cut off at the first semicolon, and the result is lower case so callers can compare it simply.

GetContentLength works without decoding, so a handler can look at the size before it allocates the bytes. It skips padding and white space, because base64 text is often wrapped into lines and Convert tolerates line breaks. The counter is an Int64 so that multiplying by three cannot overflow on a very long string. For text that does not decode the number is only an estimate, and the doc comment says so. GetContent remains the authority on whether the text is valid.

The extension table lives in its own small static class, AttachmentContentTypes, because both the record and the request need its fallback value. It covers PDF, common image formats, plain text and the usual office documents, and everything else becomes "application/octet-stream". It describes the source file by name. The program looks for a file named after the attachment Id with ".pdf" and moves it to FullPath, so the archived copy can be of another type than the upload. The comment on ContentType has to make that clear.

A missing Data64 or FileName is not treated specially. The upload handlers already check both with ThrowIfNull before going on, and FileExtension already documents that FileName must not be null. ContentType inherits that rule because it reads FileExtension. The comment on Data64 also needs correcting: it calls the content the one part of the request the mapping leaves out, yet the mapping does not copy OneWay either. I describe both accepted text forms there and drop that claim. Moving the handlers over to the new methods is separate work.

Tests should pin the two examples above, plus wrapped base64 whose length still matches GetContent().Length, and contents of one, two and three bytes so that every padding case is covered. A header with a charset, an empty header type and an octet-stream header each need a case for GetContentType. A data URL without ";base64" must throw a FormatException from all three methods. Finally, a serialized AttachmentInfo should contain no ContentType, which guards the promise that messages do not change.

@@ -4,8 +4,12 @@
  * file as a base64 string plus its metadata. The Attachment property turns those request fields
  * into an AttachmentInfo. AddAttachmentResponse returns that AttachmentInfo, which has further
  * fields (Id, OcrText, FullPath, validation status) that the request itself does not carry.
+ * The request also answers questions about its content: GetContent decodes it, GetContentLength
+ * gives its size and GetContentType its media type. AttachmentContentTypes holds the media types
+ * known by file extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ServiceStack;
@@ -67,6 +71,14 @@
         /// </summary>
         [IgnoreDataMember]
         public String               FileExtension { get { return System.IO.Path.GetExtension(FileName).Replace(".", "" );} }
+
+        /// <summary>
+        /// Media type of the source file, judged by FileExtension alone and kept out of
+        /// serialization. The archived copy at FullPath may be of another type. As with
+        /// FileExtension, FileName must not be null.
+        /// </summary>
+        [IgnoreDataMember]
+        public String               ContentType { get { return AttachmentContentTypes.FromExtension(FileExtension); } }
     }
 
     /// <summary>
@@ -97,6 +109,9 @@
     [MqRequest ( "order", false, 60000, 5 )]
     public class AddAttachment : RequestBase<AddAttachmentResponse>, IHasOneWay
     {
+        private const String        DataUrlScheme = "data:";
+        private const String        DataUrlEncoding = ";base64";
+
         [DataMember]
         [ApiMember (Name = "FileName", DataType = "string", Description = "FileName of source file", IsRequired = true)]
         public String               FileName { get; set; }
@@ -126,8 +141,9 @@
         public Boolean              Ocr { get; set; }
 
         /// <summary>
-        /// The file content. It is the one part of the request that the Attachment mapping leaves
-        /// out.
+        /// The file content, either as bare base64 text or as a base64 data URL the way browsers
+        /// produce it ("data:application/pdf;base64,..."). GetContent reads both forms. The
+        /// Attachment mapping does not copy the content.
         /// </summary>
         [DataMember]
         [ApiMember (Name = "Data64", DataType = "string", Description = "base64 encoded data", IsRequired = true)]
@@ -162,6 +178,65 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Decodes Data64 into the bytes of the file. Each call decodes again, so keep the result.
+        /// Throws a FormatException when the text is not valid base64.
+        /// </summary>
+        public Byte[] GetContent()
+        {
+            return Convert.FromBase64String(Data64.Substring(GetHeaderLength()));
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, counted without decoding it. Padding and white space do not
+        /// count. For text that GetContent rejects, the result is only an estimate.
+        /// </summary>
+        public Int64 GetContentLength()
+        {
+            Int64 digits = 0;
+            for (var i = GetHeaderLength(); i < Data64.Length; i++)
+            {
+                if (Data64[i] != '=' && !Char.IsWhiteSpace(Data64[i]))
+                    digits++;
+            }
+
+            // four base64 digits carry three bytes
+            return digits * 3 / 4;
+        }
+
+        /// <summary>
+        /// Media type of the file. A type stated in a data URL wins, unless it is empty or the
+        /// unspecific default. Otherwise the extension of FileName decides.
+        /// </summary>
+        public String GetContentType()
+        {
+            if (GetHeaderLength() > 0)
+            {
+                var start = DataUrlScheme.Length;
+                var stated = Data64.Substring(start, Data64.IndexOf(';') - start).Trim().ToLowerInvariant();
+                if (stated.Length > 0 && stated != AttachmentContentTypes.Default)
+                    return stated;
+            }
+
+            return Attachment.ContentType;
+        }
+
+        /// <summary>
+        /// Number of characters in front of the base64 text: 0 for bare base64, otherwise the data
+        /// URL header including its comma.
+        /// </summary>
+        private Int32 GetHeaderLength()
+        {
+            if (!Data64.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            var comma = Data64.IndexOf(',');
+            if (comma < 0 || !Data64.Substring(0, comma).EndsWith(DataUrlEncoding, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Data64 is a data URL without base64 content.");
+
+            return comma + 1;
+        }
     }
 
     /// <summary>
@@ -175,4 +250,41 @@
         public AttachmentInfo               Attachment { get; set; }
     }
 
+    /// <summary>
+    /// Media types of the files usually uploaded as attachments, looked up by file extension.
+    /// </summary>
+    public static class AttachmentContentTypes
+    {
+        /// <summary>
+        /// Stands for any file whose type is not known.
+        /// </summary>
+        public const String         Default = "application/octet-stream";
+
+        private static readonly Dictionary<String, String> ByExtension = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "application/pdf" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "txt", "text/plain" },
+            { "rtf", "application/rtf" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "odt", "application/vnd.oasis.opendocument.text" }
+        };
+
+        /// <summary>
+        /// Expects the extension without its dot, in any case. Unknown extensions give Default.
+        /// </summary>
+        public static String FromExtension(String extension)
+        {
+            String contentType;
+            return ByExtension.TryGetValue(extension, out contentType) ? contentType : Default;
+        }
+    }
+
 }
